When the COM side refuses an Advise or Unadvise call, the event provider loses track of what it holds. A failed removal forgets the subscription although it may still be connected, a failed first subscription leaves the connection point held with no subscriber, and one failure during teardown abandons every remaining sink. Failed adds and removes should still report their exception, but a failed removal must leave the subscription in place so that it can be tried again. Disposal and finalization should get through all sinks, release the connection point and not throw because an Unadvise fails.

The provider keeps one helper per subscription, together with the cookie that Advise hands out, and that cookie is the only thing Unadvise accepts. So the list of helpers has to agree with what is really connected on the COM side. On the good path it does. The trouble starts when a COM call throws, because three places change or hold state in an order that assumes success.

Removal is the clearest case. It calls RemoveAt first and Unadvise second. If Unadvise throws, the helper has already left the list and its cookie goes with it, so nothing in the provider can disconnect that sink any more. Take two subscriptions with cookies 7 and 8, and let Unadvise(7) fail. Today the list ends up holding only 8, the caller gets an exception, and a second removal of the same handler finds no match and quietly does nothing. With a single subscription it is a little worse: the list is empty, but the check for a count of 1 is never reached, so the connection point stays held for no subscriber.

Swapping the two calls settles this. With Unadvise first, the failure on cookie 7 leaves the list as 7 and 8, the exception reaches the caller as before, and a retry goes to the same sink. It also matches the order that the header comment already gives: unadvise, then drop. The alternative is to keep dropping the helper first and release the connection point in a finally block, but that still throws the cookie away, and the cookie is the part that cannot be recovered.

The add path has a smaller version of the same problem. When Init has just fetched the connection point and Advise then throws, no helper goes into the list, yet the connection point remains in its field. The header says it is released when the last helper is removed, and here there is no helper to remove. I want the failing add to undo what it set up, but only when the list is empty. If a subscription with cookie 7 exists and a second Advise fails, the count is 1 and the connection point must stay, because that subscription still depends on it. If the list is empty, the count is 0, the connection point goes, and a later add fetches it afresh. The exception is rethrown with a bare throw, so the caller sees the same failure as now.

Teardown is where a failure costs most. The finalizer loops over the helpers with nothing around Unadvise. With cookies 7, 8 and 9 and a failure on 8, sink 7 is disconnected, 9 is never tried, and ReleaseComObject is skipped along with the resetting of both fields. On the finalizer thread an unhandled exception normally ends the process. Through Dispose, which runs the same method by reflection, it arrives wrapped in a TargetInvocationException. Neither helps anyone who only wants to let go of a server that may already be gone.

So each Unadvise in that loop gets its own try, and a failure there is ignored. In the same example all three cookies are attempted and the connection point is released afterwards. I catch Exception and not just COMException because the runtime maps some HRESULTs to other exception types, and any of them would stop the loop equally well. A single try around the whole loop would be shorter, but it would still skip cookie 9.

This does mean that Dispose no longer reports a failed Unadvise. I accept that because the caller has nothing useful to do with it at that point: the provider is giving up its connections either way. Add and remove are different, since their callers asked for one specific thing and should learn that it did not happen, so those two keep throwing.

Three places now need the same release and reset, so I put it in one private method. It copies the connection point to a local, sets both fields to null and only then calls ReleaseComObject. With the fields cleared first, a release that throws cannot leave the provider holding a reference it has already tried to give back. Every use sits inside a region that already holds the instance's monitor, so the method takes no lock of its own.

One consequence of the new removal order is that a permanently dead server makes every repeated removal of the same handler throw again, where today the second attempt returns silently. I think that is the honest answer, since the subscription has not been confirmed as gone, and teardown still clears it in the end. The header and the finalizer's summary should both mention the failure behaviour, because the header's account of when the connection point is released would otherwise be incomplete.

Tests should pin down four things: a failed removal followed by a successful retry, a failed first add followed by a working one, a failed second add that leaves the first subscription alive, and a teardown where the middle of three sinks fails. They need a connection point that is a genuine COM object, because ReleaseComObject rejects a plain managed fake with an ArgumentException.

@@ -3,8 +3,9 @@
  * creates a new sink helper, advises it on the connection point and keeps it, with its cookie, in
  * a list. Each remove finds the first helper holding an equal delegate, unadvises it and drops it.
  * The connection point is looked up on the first add and released when the last helper is removed,
- * so it can be fetched again later. All of this runs under the provider instance's monitor, which
- * the finalizer also locks.
+ * or when an add fails to advise while the list is empty, so it can be fetched again later. If
+ * Unadvise fails during a remove, the helper stays in the list. All of this runs under the provider
+ * instance's monitor, which the finalizer also locks.
  */
 namespace SelviZa.TALMETRA.Interop
 {
@@ -33,6 +34,17 @@
         m_aEventSinkHelpers = new ArrayList();
 	    }
 
+    // Releases the connection point and puts both fields back to null, so that a later add runs
+    // Init again. The fields are cleared first, so they are reset even if the release throws.
+    // The caller holds the monitor.
+    private void ReleaseConnectionPoint()
+      {
+      IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(tmpConnectionPoint);
+      }
+
     public  void add_EpipolarUpdated(IImagePairEvents_EpipolarUpdatedEventHandler tmpDelegate)
       {
       Monitor.Enter(this);
@@ -44,7 +56,18 @@
           Init();
 	      IImagePairEvents_SinkHelper tmpEventSinkHelper = new IImagePairEvents_SinkHelper();
         int tmpCookie = 0;
-        m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+        try
+          {
+          m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+          }
+        catch
+          {
+          // With an empty list there is no helper whose removal would release the connection
+          // point, so it is released here.
+          if (0 == m_aEventSinkHelpers.Count)
+            ReleaseConnectionPoint();
+          throw;
+          }
         // Unadvise needs the cookie from Advise later. If Advise throws, the helper is never added
         // to the list.
         tmpEventSinkHelper.m_dwCookie = tmpCookie;
@@ -79,16 +102,14 @@
 
 	            )
 	          {
+		        // Unadvise comes first: if it throws, the helper and its cookie stay in the list, so
+		        // the removal can be tried again and the finalizer still knows the sink.
+		        m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
 		        m_aEventSinkHelpers.RemoveAt(tmpIndex);
-		        m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
 		        // A count of 1 before removal means the list is now empty, so the connection point
 		        // is released and both fields go back to null.
 		        if (1 == tmpNumberSinks)
-		          {
-			        Marshal.ReleaseComObject(m_ConnectionPoint); 
-			        m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-		          }
+		          ReleaseConnectionPoint();
 		        break;
 	            }
             }
@@ -102,7 +123,8 @@
 
             /// <summary>
             /// Unadvises every remaining sink helper and releases the connection point; Dispose runs it
-            /// through reflection.
+            /// through reflection. A failing Unadvise is ignored, so that the remaining helpers and the
+            /// connection point are still dealt with.
             /// </summary>
             ~IImagePairEvents_EventProvider()
             {
@@ -111,10 +133,18 @@
                     if (m_ConnectionPoint != null)
                     {
                         foreach (IImagePairEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The server may already be gone. An exception leaving a finalizer
+                                // would end the process, so go on with the next sink.
+                            }
+                        }
+                        ReleaseConnectionPoint();
                     }
                 }
             }
